The daily challenge setup form spells out its saved-input keys and its fallback values twice. Start reads six PlayerPrefs keys with defaults of "0", "1", "100" and 1 for each weight. ButtonGo writes the same six keys again, and its parse fallbacks repeat 0, 1 and 100, held together only by a comment. If one side changes without the other, the last inputs stop restoring, or a bad entry gets a different fallback from the one a fresh install shows. Each key and default should be stated once, with identical behaviour, stored keys and launched values.

Two methods in this form depend on the same facts. Start puts back what was last entered. It calls CalculateValues, then reads "seedInputFieldText", "tilesInputFieldText" and "coinsInputFieldText" as strings with defaults "0", "1" and "100", then reads "easySliderValue", "mediumSliderValue" and "hardSliderValue" as floats with default 1. ButtonGo writes those six keys back. It then parses the three text fields with `int.TryParse`, falling back to 0, 1 and 100, and a comment says these match what Start reads. Nothing in the code enforces that. The keys are string literals typed twice, and the defaults appear once as strings and once as ints.

That split is where drift would come from. Suppose someone renames the key on the save side, or raises the default coin count in Start but not in the parse fallback. A fresh install would then show 150 while a cleared field launched with 100. The three parse lines have a second problem. Each uses the self-referencing form `int seed = int.TryParse(seedInputField.text, out seed) ? seed : 0;`, which is correct but harder to read than it needs to be, and it is the same expression three times with different names.

My plan is to name each PlayerPrefs key once as a `const string`, and each default once as a typed constant: DefaultSeed, DefaultTilesAhead and DefaultCoins as ints, DefaultWeight as a float. The loading and saving move into a LoadInputs / SaveInputs pair next to each other, so the key list for reading and the key list for writing sit side by side. The parse fallback becomes a small static ParseOrDefault(text, fallback) that declares its own out local. That keeps it valid on older C# versions that Unity projects may still target. The string defaults for the input fields become DefaultSeed.ToString() and so on. For 0, 1 and 100 these produce exactly "0", "1" and "100" under any culture, because default integer formatting of non-negative values has no separators.

The key strings must stay exactly as they are. They are the stored format. Values a player saved in an earlier session are only found again under "seedInputFieldText" and the others, so the constants keep those literal values and a comment says why. I also keep the existing order of work. Start still calls CalculateValues before restoring the inputs, and ButtonGo still saves before it parses. The restore order looks odd because the shares are computed from whatever the sliders held before restoring. But the sliders' onValueChanged listeners call SliderValueChanged, so setting each value probably recomputes the shares anyway. Reordering would be a behaviour change and does not belong in this cleanup.

I considered another route. I could have kept the literals and only pulled the parse expression into a helper, or folded the three slider shares in CalculateValues into a loop. The first does not remove the duplication that matters, which is the pairing of keys and defaults between read and write. The second is a different concern, unrelated to persistence. A table of key/field pairs walked in a loop would also work. With a mix of string fields and float sliders it would need two tables or a cast, and that is harder to read than six plain lines in each of two methods.

Nothing public changes. Callers assign seedInputField, tilesInputField, coinsInputField, the three sliders and the three texts. They wire ButtonGo to a button and SliderValueChanged to the slider listeners. All of those keep their names and signatures. The new methods and constants are private to the class. The comment above the parse lines currently lists "seed 0, 1 tile ahead and 100 coins". I reword it to point at the shared defaults, so it cannot go stale when a constant changes.

Two worked examples show the behaviour is unchanged. First, on a fresh install with nothing stored, Start today sets the fields to "0", "1" and "100" and each slider to 1. After the change, PlayerPrefs.GetString(SeedKey, DefaultSeed.ToString()) and its siblings return the same "0", "1", "100" and 1. Second, if the player clears the seed field, types "abc" for tiles and "250" for coins, then presses go, today's lines give seed 0, tilesAhead 1 and valuableTileCount 250. ParseOrDefault gives 0 because "" fails to parse, 1 because "abc" fails, and 250. The DailyChallengeData is built from identical arguments, still with DailyChallengeDifficulty.Medium.

A few edge cases follow. Text with surrounding spaces or a leading minus is handled by `int.TryParse` as before, because the helper calls it with the same two-argument overload. A value too large for an int still fails and falls back. If all three sliders sit at zero, CalculateValues still divides by a zero total and shows NaN. That is existing behaviour, outside this change.

A test for this should pin down the round trip. Set each field and slider to a distinct value, call ButtonGo's saving path, then run Start's loading path on a fresh instance and expect the same six values back. A second check should feed unparsable text to each field and assert that the launched data carries the same numbers a fresh install displays. That is exactly the agreement the shared constants now guarantee.

@@ -28,16 +28,44 @@
 	float mediumValue;
 	float hardValue;
 
+	// PlayerPrefs keys for the last used inputs. The strings must stay as they are so values
+	// saved in earlier sessions still load.
+	const string SeedKey = "seedInputFieldText";
+	const string TilesKey = "tilesInputFieldText";
+	const string CoinsKey = "coinsInputFieldText";
+	const string EasyWeightKey = "easySliderValue";
+	const string MediumWeightKey = "mediumSliderValue";
+	const string HardWeightKey = "hardSliderValue";
+
+	// Defaults used both when nothing is stored yet and when entered text can't be parsed.
+	const int DefaultSeed = 0;
+	const int DefaultTilesAhead = 1;
+	const int DefaultCoins = 100;
+	const float DefaultWeight = 1;
+
 	// Use this for initialization
 	void Start() {
 		// read persistent data
 		CalculateValues();
-		seedInputField.text = PlayerPrefs.GetString("seedInputFieldText", "0");
-		tilesInputField.text = PlayerPrefs.GetString("tilesInputFieldText", "1");
-		coinsInputField.text = PlayerPrefs.GetString("coinsInputFieldText", "100");
-		easySlider.value = PlayerPrefs.GetFloat("easySliderValue", 1);
-		mediumSlider.value = PlayerPrefs.GetFloat("mediumSliderValue", 1);
-		hardSlider.value = PlayerPrefs.GetFloat("hardSliderValue", 1);
+		LoadInputs();
+	}
+
+	void LoadInputs() {
+		seedInputField.text = PlayerPrefs.GetString(SeedKey, DefaultSeed.ToString());
+		tilesInputField.text = PlayerPrefs.GetString(TilesKey, DefaultTilesAhead.ToString());
+		coinsInputField.text = PlayerPrefs.GetString(CoinsKey, DefaultCoins.ToString());
+		easySlider.value = PlayerPrefs.GetFloat(EasyWeightKey, DefaultWeight);
+		mediumSlider.value = PlayerPrefs.GetFloat(MediumWeightKey, DefaultWeight);
+		hardSlider.value = PlayerPrefs.GetFloat(HardWeightKey, DefaultWeight);
+	}
+
+	void SaveInputs() {
+		PlayerPrefs.SetString(SeedKey, seedInputField.text);
+		PlayerPrefs.SetString(TilesKey, tilesInputField.text);
+		PlayerPrefs.SetString(CoinsKey, coinsInputField.text);
+		PlayerPrefs.SetFloat(EasyWeightKey, easySlider.value);
+		PlayerPrefs.SetFloat(MediumWeightKey, mediumSlider.value);
+		PlayerPrefs.SetFloat(HardWeightKey, hardSlider.value);
 	}
 
 	void CalculateValues()
@@ -58,22 +86,21 @@
 		CalculateValues();
 	}
 
+	static int ParseOrDefault(string text, int fallback) {
+		int value;
+		return int.TryParse(text, out value) ? value : fallback;
+	}
+
 	public void ButtonGo() {
 		// save persistent data
-		PlayerPrefs.SetString("seedInputFieldText", seedInputField.text);
-		PlayerPrefs.SetString("tilesInputFieldText", tilesInputField.text);
-		PlayerPrefs.SetString("coinsInputFieldText", coinsInputField.text);
-		PlayerPrefs.SetFloat("easySliderValue", easySlider.value);
-		PlayerPrefs.SetFloat("mediumSliderValue", mediumSlider.value);
-		PlayerPrefs.SetFloat("hardSliderValue", hardSlider.value);
+		SaveInputs();
 		
 		System.Collections.Hashtable data = new System.Collections.Hashtable();
 
-		// Text that can't be parsed falls back to the same defaults Start reads from PlayerPrefs:
-		// seed 0, 1 tile ahead and 100 coins.
-		int seed = int.TryParse(seedInputField.text, out seed) ? seed : 0;
-		int tilesAhead = int.TryParse(tilesInputField.text, out tilesAhead) ? tilesAhead : 1;
-		int valuableTileCount = int.TryParse(coinsInputField.text, out valuableTileCount) ? valuableTileCount : 100;
+		// Text that can't be parsed falls back to the same defaults Start reads from PlayerPrefs.
+		int seed = ParseOrDefault(seedInputField.text, DefaultSeed);
+		int tilesAhead = ParseOrDefault(tilesInputField.text, DefaultTilesAhead);
+		int valuableTileCount = ParseOrDefault(coinsInputField.text, DefaultCoins);
 		// The difficulty passed here is always Medium; only the weights and counts come from the
 		// form.
 		DailyChallengeData dailyChallengeData = new DailyChallengeData(seed, easyValue, mediumValue, hardValue, tilesAhead, valuableTileCount, DailyChallengeDifficulty.Medium);
